The contract API saves or deletes only one contract per request. A client that changes several contracts of a project has to send a request for each and piece the results together itself.

Please let clients post a list to api/contract/SaveAll and api/contract/DeleteAll, for authenticated users only. Each contract is handled on its own, and the answer lists, in posted order, its ID, whether it succeeded and any error messages. The status is 200 when all succeed and 500 when any fails. A missing list, or one with an empty entry, gets 400 and changes nothing. Existing endpoints stay as they are.

The write side of this controller is built around a single contract. Post takes one ContractModel from the body, and the header comment sums up both writing actions: the posted model becomes a domain entity, and the answer is its ID, or HTTP 500 with ErrorParser's messages. GetAll, on the other hand, already hands out all contracts of a project at once. A client can therefore read a project's contracts in one request but needs as many requests as there are contracts to write them back.

The need follows from the shape of those answers. A bare ID or a bare set of messages is enough when one contract goes in, because the caller knows which one it sent. It is not enough for several, since nothing in such a body says which contract a message belongs to. So a list of contracts needs an answer of its own, with one entry per contract.

I consider widening Post so that it accepts either one model or a list, and reject it. Its parameter is a ContractModel and its body on success is an ID that clients probably read as a plain value. Making both sides depend on what was sent would put that at risk for no gain. Two separate actions, SaveAll and DeleteAll, leave Post and Delete untouched, and they take explicit routes in the same way GetAll does with its Route attribute.

Each entry of the answer carries three things: id, succeeded and errors, in the lower-case naming that the lookup values use for title. The id comes from the entity after the attempt, so a newly saved contract should show the ID it received. The errors member stays null on success and holds ErrorParser's messages on failure. I type id and errors as object, because the controller only passes them through to the serializer. That suits JSON, which these clients probably use; whether any client asks for XML still has to be checked, as the XML serializer is stricter about object members.

The main decision is what a failure in the middle does. An all-or-nothing batch would be pleasant, but it needs a transaction around several Save calls, and nothing in this controller offers one. Pretending otherwise would be worse than being plain about it. So every contract is attempted, a failed one neither stops the later ones nor undoes the earlier ones, and the summary on SaveAll says so. The entry for each contract is what makes that rule workable for the caller.

For the status I follow the controller's own convention, where a failed write is HTTP 500. The list answer is 200 only if every entry succeeded and 500 as soon as one did not, while the body has the same shape in both cases. Always answering 200 would be the other option, but a client that only looks at the status would then take a partly failed save for a complete one. The price is that a client must not blindly resend the whole list after a 500, because new contracts that were saved the first time might be created again; it should resend only the entries marked as failed.

Take a list of three contracts whose second one is refused by Save. With the present actions that is three requests, answered by an ID, a 500 with messages, and another ID. With SaveAll it is one request, answered by 500 and three entries whose succeeded values are true, false and true, with errors filled only in the second. If all three save, the same call gives 200 and three entries with errors null. An empty list gives 200 and an empty list, because there is nothing that could fail.

Bad input needs a clear line before any work starts. A body that is missing or cannot be read as a list probably arrives as null, and a JSON list can contain null entries. Either would otherwise end in a null reference, in the second case possibly after some contracts had been handled. I check both before touching any entity and answer 400 with a short message, so a body like a valid contract followed by null stores nothing at all.

For the same reason I convert the whole list to entities before the first Save or Remove. ConvertAll runs to the end before the loop begins, so a model that throws during conversion stops the request while the stored data is unchanged. An exception thrown by Save itself still ends the request, and contracts saved before it remain saved; I do not catch it, because swallowing unknown exceptions into an entry would hide real faults. That entities built side by side do not influence each other's saving still has to be checked in the business layer, though each one probably works alone, as it does in Post.

Saving and removing differ in one respect that the answer must not blur. Save fills the list it receives by reference, so every contract gets a fresh list and messages cannot leak from one entry into the next. Remove takes no list, so a failed removal has no messages to report, and its errors come from an empty list. There the succeeded flag together with the id is what tells the client which contract remains.

Both actions carry JwtAuthentication and Authorize, the pair that the summary on Delete describes, so a request without an authenticated user gets 401 before the body runs. The shared parts go into two private methods: one builds an entry from an entity and its result, the other picks the status. That keeps the two loops short and makes it impossible for them to disagree about when a batch counts as failed. The header comment has to mention the new actions too, since it lists what the controller offers.

Tests should pin down the mixed case first: three contracts with the middle one failing give 500, three entries in posted order, and the first and third really stored. Then all succeeding with 200, an empty list with 200, and a null body and a null entry with 400 and no call to Save or Remove. For DeleteAll, a failed removal should appear with succeeded false beside its own id. A test on Post should confirm that its success body is still only the ID.

@@ -3,7 +3,8 @@
  * base GetSingle, which calls makeGetSingleResponse to get a Contract from ContractManager, load
  * it by id and wrap it as a ContractModel; GetAll lists a project's contracts the same way. Post
  * and Delete turn the posted ContractModel into a domain entity and answer with its ID, or with
- * HTTP 500 and ErrorParser's messages. GetLookups returns currency units as a named lookup list.
+ * HTTP 500 and ErrorParser's messages. SaveAll and DeleteAll do this for a list of contracts and
+ * answer with one outcome per contract. GetLookups returns currency units as a named lookup list.
  * No state is kept on the controller; each action creates its own manager.
  */
 using Cyrovio.Api.Common.Controllers;
@@ -22,9 +23,22 @@
 
 namespace Cyrovio.Api.Contract.Controllers
 {
+    /// <summary>
+    /// What happened to one contract of a SaveAll or DeleteAll request.
+    /// </summary>
+    public class ContractOutcomeModel
+    {
+        public object id { get; set; }
+        public bool succeeded { get; set; }
+        // ErrorParser's messages when succeeded is false, otherwise null.
+        public object errors { get; set; }
+    }
+
     [RoutePrefix("api/contract")]
     public class ContractController : BaseController<ContractModel>
     {
+        private const string incompleteListMessage = "A list of contracts without empty entries is required.";
+
         [HttpGet]
         protected override System.Web.Http.Results.ResponseMessageResult makeGetSingleResponse(int id)
         {
@@ -38,6 +52,13 @@
             if (fillFromContext(contract, id))
                 result.model = new ContractModel(contract);
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, result));
+        }
+
+        private System.Web.Http.Results.ResponseMessageResult makeOutcomesResponse(List<ContractOutcomeModel> outcomes)
+        {
+            // One failed contract is enough for HTTP 500; the body lists every outcome either way.
+            HttpStatusCode status = outcomes.All(o => o.succeeded) ? HttpStatusCode.OK : HttpStatusCode.InternalServerError;
+            return ResponseMessage(Request.CreateResponse(status, outcomes));
         }
 
         [HttpPost]
@@ -59,6 +80,30 @@
         }
 
         /// <summary>
+        /// Saves each posted contract on its own: one that fails neither stops the ones after it nor
+        /// undoes the ones before it.
+        /// </summary>
+        [HttpPost]
+        [Route("SaveAll")]
+        [JwtAuthentication]
+        [Authorize]
+        public System.Web.Http.Results.ResponseMessageResult SaveAll([FromBody]List<ContractModel> contracts)
+        {
+            if (contracts == null || contracts.Contains(null))
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.BadRequest, incompleteListMessage));
+            List<ContractOutcomeModel> outcomes = new List<ContractOutcomeModel>();
+            // ConvertAll finishes before the first Save, so a model that cannot be converted stops
+            // the request while nothing is stored yet.
+            foreach (Cyrovio.Contract.BusinessLayer.Contract contractEntity in contracts.ConvertAll(c => c.MakeFilledDomainEntity()))
+            {
+                List<ServerError> errors = new List<ServerError>();
+                bool succeeded = contractEntity.Save(ref errors);
+                outcomes.Add(makeOutcome(contractEntity, succeeded, errors));
+            }
+            return makeOutcomesResponse(outcomes);
+        }
+
+        /// <summary>
         /// Beyond the JWT attribute, [Authorize] answers 401 to requests with no authenticated user
         /// before the body runs.
         /// </summary>
@@ -77,6 +122,24 @@
                 ErrorParser parser = new ErrorParser();
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, parser.MakeErrorMessages(errors)));
             }
+        }
+
+        /// <summary>
+        /// Removes each posted contract on its own, with the same rules as SaveAll.
+        /// </summary>
+        [HttpPost]
+        [Route("DeleteAll")]
+        [JwtAuthentication]
+        [Authorize]
+        public System.Web.Http.Results.ResponseMessageResult DeleteAll([FromBody]List<ContractModel> contracts)
+        {
+            if (contracts == null || contracts.Contains(null))
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.BadRequest, incompleteListMessage));
+            List<ContractOutcomeModel> outcomes = new List<ContractOutcomeModel>();
+            // Remove takes no error list, so a failed removal is reported without messages.
+            foreach (Cyrovio.Contract.BusinessLayer.Contract contractEntity in contracts.ConvertAll(c => c.MakeFillDelete()))
+                outcomes.Add(makeOutcome(contractEntity, contractEntity.Remove(), new List<ServerError>()));
+            return makeOutcomesResponse(outcomes);
         }
 
         [HttpGet]
@@ -109,5 +172,15 @@
             result.Add("currencyUnits", currencyUnits);
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, result));
         }
+
+        private ContractOutcomeModel makeOutcome(Cyrovio.Contract.BusinessLayer.Contract contractEntity, bool succeeded, List<ServerError> errors)
+        {
+            ContractOutcomeModel outcome = new ContractOutcomeModel();
+            outcome.id = contractEntity.ID;
+            outcome.succeeded = succeeded;
+            if (!succeeded)
+                outcome.errors = new ErrorParser().MakeErrorMessages(errors);
+            return outcome;
+        }
     }
 }
